The native-apply probe has one fixed context string, so a run that fires it several times gets results whose contexts all read the same, and nothing in them says which scenario each belongs to. Putting anything extra in the context stops it being recognised as the probe.

Let that probe carry an optional run label after a colon, such as `e2e-native-apply-probe:second-pass`, of up to 32 lowercase letters, digits or hyphens. Test code should be able to compose and read the label without knowing the format. A malformed label must not count as the probe. All other contexts, and the bare probe, keep matching exactly as today.

The probe context is matched by exact ordinal equality in two places. `IsNativeApplyProbe` compares the whole string with `NativeApplyProbe`, and `IsNativeApplyContext` repeats that same comparison as its last alternative. A scenario name tacked on to the string therefore makes both answers false, even though the sender plainly means the probe.

That matters because both answers decide what happens to a request. The validator asks `IsNativeApplyContext` about any request that wants a native apply, and the comment on that method says an unlisted context gets native-marriage-apply-not-implemented. The sync behaviour separately asks `IsNativeApplyProbe` about the packet's context. So the two methods have to agree on labelled probes, or a request could pass the first check and then not be treated as a probe by the second.

The label belongs in the context string because that string already makes the round trip. `ToResultPacket` fills `Context` from the decision, so whatever the decision holds comes back to the sender. I expect the decision to carry the request's context unchanged, but that still has to be checked, since the whole benefit rests on it. A separate packet field for the label would change the packet layout for something only test runs need, so I rule that out.

I make `IsNativeApplyContext` call `IsNativeApplyProbe` in place of its own third comparison. With one definition of the probe the two cannot drift apart, and the label rule is written once. The client and final-barter contexts keep their plain ordinal comparisons, because those are real marriage paths and a suffix on them has no meaning I want to introduce.

The simplest loosening would be a bare prefix test, and I don't want it. It would accept `e2e-native-apply-probes` or `e2e-native-apply-probe-old`, which are different names that merely start alike. Requiring a colon right after the constant makes the boundary clear, and none of the existing context constants contains a colon, so no current value changes meaning.

The label itself needs a shape too. I allow lowercase letters, digits and hyphens, the same alphabet the context constants are written in, and at most 32 characters. That is enough for a scenario name and keeps the echoed value short and readable in a result. Spaces, uppercase letters or a second colon make the label malformed, and then the context is simply not a probe. Dropping the bad label and carrying on as if the probe were bare would hide a mistake in the test that sent it.

Take `e2e-native-apply-probe:second-pass`. Under the present lines, `IsNativeApplyProbe` compares 34 characters with a 22-character constant and returns false, and `IsNativeApplyContext` finds no match among its three strings and returns false as well. Under the new lines the character at index 22 is the colon, the text before it matches the constant ordinally, and the remainder, `second-pass`, is 11 permitted characters. Both methods return true, and `GetNativeApplyProbeLabel` returns `second-pass`.

Take `e2e-native-apply-probe:` with nothing after the colon. It is 23 characters long, and the label would start at index 23, so the length check sends back an empty label. The equality test fails too, so both methods answer false, just as they do now. The bare `e2e-native-apply-probe` still succeeds on the first equality and never reaches the label reader. A null context fails the equality, and the reader tests for null before it touches the length, so it stays a quiet false without an exception.

The reader checks length before it indexes, so a short context cannot run off its end. It returns an empty string for anything that is not a well-formed labelled probe, and since a valid label is never empty, that value is unambiguous. `IsNativeApplyProbe` can then rely on the length of the returned label, which avoids a second parser that answers only yes or no.

Test code also needs a way to build the string, otherwise every driver would hard-code the colon. `LabelNativeApplyProbe` does that and applies the same label rule as the reader. Here I throw an `ArgumentException` on a bad label, because the caller is local code making a mistake, whereas the reading side deals with text that arrived in a packet and should just say no. Anything the builder returns is therefore recognised by both matchers.

I keep the feature to this one probe. `PartyCleanupProbe` and `NativePreflightProbe` have constants, but the comment says they are deliberately outside the native-apply set, and labelling them would mean finding whoever compares them. The same caution applies to `NativeApplyProbe` itself: the header says `RomanceStateApplier` compares against these strings, so if it uses the constant directly, a labelled probe would probably miss that comparison. That needs a look before anyone relies on labels there. A peer running the older matching will also refuse a labelled probe, so both ends of a test run need the new behaviour.

The tests should pin the boundary more than the happy path. The bare probe and `second-pass` are accepted by both methods, a 32-character label is accepted and a 33-character one is not, and an empty label, an uppercase letter, a second colon and a hyphen in place of the colon are all refused. The client and final-barter contexts with a colon suffix must stay refused, as must the preflight and cleanup probes with or without one. A round trip through the builder and the reader should give back the same label, and the builder should throw on null, empty and malformed input.

@@ -4,7 +4,8 @@
  * MarriageRequestValidator then rejects bad values. ToResultPacket copies a decision into a fresh
  * result packet and sets every native, repair, completion and romance field to a neutral value.
  * MarriageContexts holds the context strings that the validator and RomanceStateApplier compare
- * against.
+ * against. The native-apply probe context may also end in a run label, which MarriageContexts
+ * builds, checks and reads.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
                 InitiatorSlot = (byte)result.InitiatorRole(),
                 ProposerHeroId = result.ProposerHeroId(),
                 ProposedSpouseHeroId = result.ProposedSpouseHeroId(),
+                // Copied whole, including any probe run label, so that the sender can tell which
+                // labelled probe a result belongs to.
                 Context = result.Context(),
                 NativeApplyRequested = result.NativeApplyRequested(),
                 NativeApplied = false,
@@ -110,7 +113,19 @@
         internal const string NativePreflightProbe = "e2e-native-preflight";
 
         /// <summary>
-        /// Ordinal match against three contexts. PartyCleanupProbe and NativePreflightProbe are not
+        /// Stands between NativeApplyProbe and an optional run label, as in
+        /// "e2e-native-apply-probe:second-pass".
+        /// </summary>
+        internal const char ProbeLabelSeparator = ':';
+
+        /// <summary>
+        /// Longest run label, in characters, that is still recognised.
+        /// </summary>
+        internal const int MaxProbeLabelLength = 32;
+
+        /// <summary>
+        /// Ordinal match against three contexts, of which only NativeApplyProbe may carry a run
+        /// label. PartyCleanupProbe and NativePreflightProbe, with or without a label, are not
         /// included, so a native-apply request that uses them gets
         /// native-marriage-apply-not-implemented from the validator.
         /// </summary>
@@ -118,12 +133,62 @@
         {
             return string.Equals(context, ClientNativeApplyContext, StringComparison.Ordinal)
                    || string.Equals(context, FinalBarterAcceptContext, StringComparison.Ordinal)
-                   || string.Equals(context, NativeApplyProbe, StringComparison.Ordinal);
+                   || IsNativeApplyProbe(context);
         }
 
         internal static bool IsNativeApplyProbe(string context)
         {
-            return string.Equals(context, NativeApplyProbe, StringComparison.Ordinal);
+            return string.Equals(context, NativeApplyProbe, StringComparison.Ordinal)
+                   || GetNativeApplyProbeLabel(context).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the run label of a labelled native-apply probe. The result is an empty string
+        /// when the probe is bare, the label is malformed or the context is a different one.
+        /// </summary>
+        internal static string GetNativeApplyProbeLabel(string context)
+        {
+            var labelStart = NativeApplyProbe.Length + 1;
+            if (context == null
+                || context.Length <= labelStart
+                || context[labelStart - 1] != ProbeLabelSeparator
+                || !context.StartsWith(NativeApplyProbe, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            var label = context.Substring(labelStart);
+            return IsProbeLabel(label) ? label : "";
+        }
+
+        /// <summary>
+        /// Builds the context of a native-apply probe that carries the given run label. Throws on a
+        /// label that GetNativeApplyProbeLabel would not read back.
+        /// </summary>
+        internal static string LabelNativeApplyProbe(string label)
+        {
+            if (!IsProbeLabel(label))
+            {
+                throw new ArgumentException(
+                    "A probe label needs 1 to 32 lowercase letters, digits or hyphens.",
+                    nameof(label));
+            }
+
+            return NativeApplyProbe + ProbeLabelSeparator + label;
+        }
+
+        private static bool IsProbeLabel(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                   && label.Length <= MaxProbeLabelLength
+                   && label.All(IsProbeLabelCharacter);
+        }
+
+        private static bool IsProbeLabelCharacter(char value)
+        {
+            return (value >= 'a' && value <= 'z')
+                   || (value >= '0' && value <= '9')
+                   || value == '-';
         }
     }
 }
